The staff stock screen loads each staff member's remaining litres but never shows them, so an admin allocates milk without knowing what that person still holds. Show the selected staff member's remaining litres beside the picker, and keep the figure current after each allocation.

When the staff lookup comes back, `LoadStaffAsync` builds an `AldefenIdName` for every staff member with a positive `UserId` and already fills in `RemainingLtr` from the lookup payload. Nothing on the entry strip ever reads that value. The admin sees only a name in the drop-down and has to work out or check elsewhere how much milk that person still holds before deciding how many litres to add. There is a second gap: after a successful allocation, `AllocateAsync` refreshes only the ledger grid through `ReloadAsync`. The cached `RemainingLtr` values in the combo box are never updated.

I will add an auto-sized label next to the staff combo and fill it from the selected item whenever `SelectedIndexChanged` fires. I am using a separate label instead of putting the figure into the item text. The item's display text probably comes from the shared `AldefenIdName` type, which other forms likely use too, so changing it there would reach beyond this screen. After an allocation, I will call `LoadStaffAsync` again so the remaining figures come fresh from the server. Because `Items.Clear()` would otherwise drop the admin's selection, the reload will remember the selected `Id` and select the matching item again afterwards. It then refreshes the label in either case.

The formatting uses the invariant culture with a `0.##` pattern, in line with the file's existing `CultureInfo.InvariantCulture` use. A member with `RemainingLtr` 12.5 shows "Remaining: 12.5 L", one with 40 shows "Remaining: 40 L", and today both show nothing. When no item is selected, for example before the first load or if the re-selected member is no longer in the lookup, the label is blank. If the lookup call fails, `LoadStaffAsync` returns early and the previous items and label stay as they are.

A test should check three things: selecting a staff member sets the label from that member's `RemainingLtr`, a reload keeps the same member selected, and clearing the selection empties the label. The POST body, the endpoints and the existing validation messages do not change.

@@ -15,6 +15,7 @@
     private readonly ComboBox _staff = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
     private readonly NumericUpDown _litres = new() { DecimalPlaces = 2, Maximum = 999999, Width = 90 };
     private readonly TextBox _remarks = new() { Width = 180 };
+    private readonly Label _remaining = new() { AutoSize = true, Padding = new Padding(6, 6, 0, 0) };
 
     public StaffStockForm(DorreViaApiClient api)
         : base(api, "Staff Stock", "/aldefen-milk/staff-stock", "StaffStockId")
@@ -23,6 +24,8 @@
         var entry = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 6, 8, 0), WrapContents = false };
         entry.Controls.Add(new Label { Text = "Staff", AutoSize = true, Padding = new Padding(0, 6, 6, 0) });
         entry.Controls.Add(_staff);
+        entry.Controls.Add(_remaining);
+        _staff.SelectedIndexChanged += (_, _) => ShowRemaining();
         entry.Controls.Add(new Label { Text = "Litres", AutoSize = true, Padding = new Padding(10, 6, 6, 0) });
         entry.Controls.Add(_litres);
         entry.Controls.Add(new Label { Text = "Remarks", AutoSize = true, Padding = new Padding(10, 6, 6, 0) });
@@ -38,6 +41,7 @@
         var resp = await Api.GetAsync("/aldefen-milk/lookups").ConfigureAwait(true);
         if (!resp.Success || resp.Data is not { } data || !data.TryGetPropertyInsensitive("staff", out var staff))
             return;
+        var selectedId = (_staff.SelectedItem as AldefenIdName)?.Id;
         _staff.Items.Clear();
         foreach (var el in staff.EnumerateArray())
         {
@@ -46,7 +50,23 @@
             if (id > 0)
                 _staff.Items.Add(new AldefenIdName { Id = id, Name = name, RemainingLtr = AldefenMilkJsonHelper.Dec(el, "RemainingLtr") });
         }
+
+        foreach (var item in _staff.Items)
+        {
+            if (item is AldefenIdName s && s.Id == selectedId)
+            {
+                _staff.SelectedItem = s;
+                break;
+            }
+        }
+
+        ShowRemaining();
     }
+
+    private void ShowRemaining() =>
+        _remaining.Text = _staff.SelectedItem is AldefenIdName s
+            ? string.Format(CultureInfo.InvariantCulture, "Remaining: {0:0.##} L", s.RemainingLtr)
+            : string.Empty;
 
     private async Task AllocateAsync()
     {
@@ -80,5 +100,6 @@
         _litres.Value = 0;
         _remarks.Clear();
         await ReloadAsync().ConfigureAwait(true);
+        await LoadStaffAsync().ConfigureAwait(true);
     }
 }
